The per-pitch stamina and fatigue costs in Player each repeat the same own-position check and the same arithmetic in two branches, so a rule change has to be made consistently in several places. Make that decision once and keep every resulting stamina and fatigue value unchanged.

When pitches are counted, the code compares playerBase.mainPosition with playerBase.position twice: once to work out decreaseStamina, and again, when oj_v < useStaminaTotal, to raise playerBase.fatigue. Within each pair of branches, the only difference is the DefaultPitcherData key passed to DefaultPitcherTBL.GetData. The multiplication by count, the int cast and the assignment target are all written out twice. If someone changes what counts as pitching in one's own position, or how a cost scales with count, it is easy to update one branch and miss another.

I will store the comparison in a local bool, isOwnPosition, just before the stamina cost is computed, and let it select the table key in both calculations. A local is enough because both uses sit in the same method, and a new property on Player would widen the class for no caller's benefit. I also considered a helper that takes both keys, but with only two uses it would hide which table entry applies. A conditional inside the GetData call keeps both keys in view. Both keys of each pair already go to the same GetData call, so they should share a type and the conditional should compile as it stands.

The one thing that shifts is when the second comparison happens: the fatigue step now reuses the earlier result. Between the two points the code only does stamina arithmetic, so neither position should change there. The cast still applies to the table value before the multiplication, so any truncation is the same. The Mathf.Min cap on fatigue stays where it is.

Suppose the table holds 2 for PitchingDecreaseStamina and 4 for PitchingDecreaseStaminaOther. With count = 3, a pitcher in his main position gets decreaseStamina = 6, and one elsewhere gets 12, both today and afterwards. The simulator passes a number of pitches to IncPitchCount, so a test should use a count above 1. It should cover matching and differing positions, each with useStaminaTotal at oj_v, where fatigue must not rise, and above it.

@@ -616,15 +616,9 @@
             int oo_v = Manage.Utility.RoundToInt(playerBase.GetStat(PlayerDetailStat.P_PitchLimit));
             int dif = oo_v - oj_v;
             
-            int decreaseStamina = 0;
-            if (playerBase.mainPosition == playerBase.position)
-            {
-                decreaseStamina = count * (int)DefaultPitcherTBL.GetData(DefaultPitcherData.PitchingDecreaseStamina);
-            }
-            else
-            {
-                decreaseStamina = count * (int)DefaultPitcherTBL.GetData(DefaultPitcherData.PitchingDecreaseStaminaOther);
-            }
+            // 주 포지션으로 등판했는지 여부
+            bool isOwnPosition = playerBase.mainPosition == playerBase.position;
+            int decreaseStamina = count * (int)DefaultPitcherTBL.GetData(isOwnPosition ? DefaultPitcherData.PitchingDecreaseStamina : DefaultPitcherData.PitchingDecreaseStaminaOther);
             useStaminaInGame += decreaseStamina;
             int over = useStaminaInGame - dif;
             if (0 < over)
@@ -635,14 +629,7 @@
             // 스테미나 한계 도달시 피로도 증가
             if (oj_v < useStaminaTotal)
             {
-                if (playerBase.mainPosition == playerBase.position)
-                {
-                    playerBase.fatigue += count * (int)DefaultPitcherTBL.GetData(DefaultPitcherData.PitchingFatigueOwn);
-                }
-                else
-                {
-                    playerBase.fatigue += count * (int)DefaultPitcherTBL.GetData(DefaultPitcherData.PitchingFatigueOther);
-                }
+                playerBase.fatigue += count * (int)DefaultPitcherTBL.GetData(isOwnPosition ? DefaultPitcherData.PitchingFatigueOwn : DefaultPitcherData.PitchingFatigueOther);
 
                 playerBase.fatigue = Mathf.Min(playerBase.fatigue, (int)DefaultPitcherTBL.GetData(DefaultPitcherData.PitchingFatigueLimit));
             }
